Code that learns about a failed logon from a Win32 error code has no way to turn that code into a logon failure exception with the right reason. The class knows how each reason maps to a code, but not the other way round, so every caller that starts from a code must repeat the table and may disagree with it. Let callers build the exception from a Win32 error code and an inner exception. Codes with no matching reason should give the unknown reason but keep their own system text. Existing constructors must behave as they do now.

The class translates in one direction only. GetErrorCode takes a LogonFailureReason, picks a Win32 number in a switch and returns it through ComHresult.FromWin32. That suits a caller who already knows the reason. A caller who has just had a logon call fail usually holds the opposite: a number such as 1330 or 1909, and perhaps an exception that came with it. Nothing here turns that number into a reason.

The constructors that take no reason do not help either. They always pass 1326, the general bad-credentials code, whatever really happened. A caller holding 1907 who uses one of them ends up with an exception that says the credentials are wrong, when the user only has to change the password. The alternative is to write a second switch outside this class, and that switch can drift from this one without anyone noticing.

So I want the reverse lookup to live beside the forward one, with a public way to use it. A static method, FromWin32Error, takes the code and the inner exception and returns a LogonFailureException. I considered a constructor taking an int, but there is already one taking just a LogonFailureReason, and in C# the literal 0 converts implicitly to any enum. An int overload would quietly capture a call that passes a literal 0 today. A named method avoids that, and it also says at the call site what kind of number is expected, which matters when HRESULTs are passed around as ints too.

The numbers themselves need attention first. Today they are bare literals: 1326 stands in three constructors and in the default branch of the switch, and the other seven appear once each. A reverse switch with its own literals would double them, and a typo in either table would break the round trip without a compile error. I give each code a private constant and use it in both switches and in the three constructors. The values are unchanged, so those constructors and GetErrorCode produce exactly what they do now.

The reverse switch, GetReason, lists the seven codes that have a distinct reason: disabled, locked out, expired account, expired password, password that must be changed, wrong logon hours and access denied. Everything else becomes LogonFailureReason.Unknown. That includes 1326 itself, because several reasons share it in the forward direction. UsernameIsAmbiguous is one of them, and the comment in GetMessage says that it has no distinct system error. Guessing it from 1326 would be wrong, since a plain bad password gives the same number. Unknown is the only honest answer.

Unrecognised codes are the awkward case. Take 1327, the account restriction error. Its reason is Unknown, and GetErrorCode turns Unknown into 1326, so the exception's code no longer says 1327. If the text were also derived from the reason, the last trace of the real failure would be gone. I therefore take the message from ComExceptionBuilder.GetErrorMessage for the original code, not for the code of the reason. The exception for 1327 then carries the text for the restriction, even though its code is the general one.

I did think about keeping the original number as the exception's code as well. That would need another constructor that accepts the code separately from the reason, and it would break a rule the class states about itself: the comment in Clone says that passing the reason and additional info along is what keeps the clone's HResult the same. That holds only while the code can be recomputed from the reason. A clone of an exception with a free-standing code would silently fall back to 1326. Keeping the code tied to the reason and letting the message carry the detail is the smaller and safer choice, and a message that differs from the system text for 1326 already has a precedent in UsernameIsAmbiguous.

Two inputs show the difference. With 1330 in hand today, using the constructor that takes a message and an inner exception gives an exception built on 1326, and the caller's number survives only if it is put into the message by hand. With the new method, 1330 gives PasswordExpired, the code goes through GetErrorCode back to 1330, and the message is the system text for 1330. With 1327, the reason is Unknown, the code is the one for 1326, and the message is the text for 1327.

The input is a plain Win32 code and not an HRESULT. A value that has already been through ComHresult.FromWin32 matches no case and ends up as Unknown, so the parameter documentation has to be explicit about this. I do not unpack HRESULTs here, because accepting both forms would make the contract vague for little gain. Zero means success and has no business reaching this method; deciding that the logon failed is the caller's job, and I add no special treatment for it.

The inner exception is a required parameter, though null is fine when there is no cause. Whoever holds the code often holds an exception as well, and losing it would make diagnosis harder. I leave additional information out of the method. A bare Win32 number says nothing about it, and the instance it returns simply has none.

Nothing about serialization has to change. The new constants are compile-time values and not instance state, and the exception that comes back has the same fields as one built through the existing constructors, so its stored form needs no new keys. The comments about 1326 on the constructors and on the mapping stay true, as the value is the same under a name.

A test should pin the round trip: for each of the seven distinct codes, the returned exception has the expected Reason and the same code as an exception constructed from that reason directly. It should also check that 1326 gives Unknown, not UsernameIsAmbiguous, and that 1327 gives Unknown while its message matches the system text for 1327. One more check should confirm that the inner exception is the one passed in. The constructors without a reason deserve an assertion that their code is still the one for 1326.

@@ -23,21 +23,33 @@
         private const String sKeyAdditionalInfo = "additionalInfo";
 
         /// <summary>
+        /// Win32 error codes shared by GetErrorCode and GetReason.
+        /// </summary>
+        private const int errorAccessDenied = 5;
+        private const int errorLogonFailure = 1326;
+        private const int errorInvalidLogonHours = 1328;
+        private const int errorPasswordExpired = 1330;
+        private const int errorAccountDisabled = 1331;
+        private const int errorAccountExpired = 1793;
+        private const int errorPasswordMustChange = 1907;
+        private const int errorAccountLockedOut = 1909;
+
+        /// <summary>
         /// Constructors without a reason take the generic bad-credentials Win32 code 1326, and the
         /// reason field is left at its default.
         /// </summary>
         public LogonFailureException()
-            : base(AdsiStrings.ErrorLogonFailure, ComHresult.FromWin32(1326))
+            : base(AdsiStrings.ErrorLogonFailure, ComHresult.FromWin32(errorLogonFailure))
         {
         }
 
         public LogonFailureException(string message)
-            : base(message, ComHresult.FromWin32(1326))
+            : base(message, ComHresult.FromWin32(errorLogonFailure))
         {
         }
 
         public LogonFailureException(string message, Exception inner)
-            : base(message, ComHresult.FromWin32(1326), inner)
+            : base(message, ComHresult.FromWin32(errorLogonFailure), inner)
         {
         }
 
@@ -127,6 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates an exception whose reason is determined by the specified Win32 error code.
+        /// </summary>
+        /// <param name="errorCode">The Win32 error code (not an HRESULT) of the failed logon. A code that matches
+        /// no particular reason gives <see cref="LogonFailureReason.Unknown"/>.</param>
+        /// <param name="inner">The exception that is the cause of the failure or a <c>null</c> if no cause exists.</param>
+        public static LogonFailureException FromWin32Error(int errorCode, Exception inner)
+        {
+            // The text is taken for the original code, because the code derived from an unknown
+            // reason is always the generic one.
+            string message = ComExceptionBuilder.GetErrorMessage(ComHresult.FromWin32(errorCode));
+            return new LogonFailureException(GetReason(errorCode), message, inner);
+        }
+
         public override Exception Clone(Exception innerException)
         {
             // Reason and additional info are passed along so the clone keeps the same HResult and
@@ -171,31 +197,58 @@
             switch (reason)
             {
                 case LogonFailureReason.AccountDisabled:
-                    result = 1331;
+                    result = errorAccountDisabled;
                     break;
                 case LogonFailureReason.AccountLockedOut:
-                    result = 1909;
+                    result = errorAccountLockedOut;
                     break;
                 case LogonFailureReason.AccountExpired:
-                    result = 1793;
+                    result = errorAccountExpired;
                     break;
                 case LogonFailureReason.PasswordExpired:
-                    result = 1330;
+                    result = errorPasswordExpired;
                     break;
                 case LogonFailureReason.PasswordMustBeChanged:
-                    result = 1907;
+                    result = errorPasswordMustChange;
                     break;
                 case LogonFailureReason.LogonTimeIncorrect:
-                    result = 1328;
+                    result = errorInvalidLogonHours;
                     break;
                 case LogonFailureReason.AccessDenied:
-                    result = 5;
+                    result = errorAccessDenied;
                     break;
                 default:
-                    result = 1326;
+                    result = errorLogonFailure;
                     break;
             }
             return ComHresult.FromWin32(result);
+        }
+
+        /// <summary>
+        /// The reverse of GetErrorCode. Code 1326 is shared by several reasons, so it gives Unknown
+        /// like any unlisted code.
+        /// </summary>
+        private static LogonFailureReason GetReason(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case errorAccountDisabled:
+                    return LogonFailureReason.AccountDisabled;
+                case errorAccountLockedOut:
+                    return LogonFailureReason.AccountLockedOut;
+                case errorAccountExpired:
+                    return LogonFailureReason.AccountExpired;
+                case errorPasswordExpired:
+                    return LogonFailureReason.PasswordExpired;
+                case errorPasswordMustChange:
+                    return LogonFailureReason.PasswordMustBeChanged;
+                case errorInvalidLogonHours:
+                    return LogonFailureReason.LogonTimeIncorrect;
+                case errorAccessDenied:
+                    return LogonFailureReason.AccessDenied;
+                default:
+                    return LogonFailureReason.Unknown;
+            }
         }
 
         private static String GetMessage(LogonFailureReason reason)
